The bullet system has no way to freeze bullets. Every tracked bullet is ticked on every Update, so a skill that stops enemy fire in mid-air, or a pause overlay, has two choices. It can stop calling Update for all bullets at once, or it can recycle the bullets and lose them.

We want to freeze the bullets of one pool name, or all tracked bullets, and later resume them where they stopped. Frozen bullets must not be recycled while frozen. Pause state should not outlive the pool it belongs to or the battle.

Callers would use PauseBullets, PauseAllBullets and IsBulletPaused.

Today Update has one path. It clears recoveryBullet, walks listBullets, and calls onUpdate(dt) on every entry. Any entry whose CanRecovery returns true is collected. After the loop, each collected bullet goes back to BulletPoolsMgr and is removed from listBullets. Nothing in the class can hold a tracked bullet still. The only levers a caller has are to skip Update entirely or to pull bullets out with RecycleBullet, RecycleBulletByObj, RecycleAllObj or ClearBullet. All of the recycle calls return the bullet to the pool, so none of them can freeze a bullet and later resume it.

That gap matters for gameplay. Several bullet kinds share one BulletSys: monster bullets, main plane bullets, skill bullets and so on. A skill that freezes enemy shots while the player keeps firing needs to hold one pool name and keep ticking the rest. Skipping Update freezes the player's bullets too. Recycling the enemy bullets makes them vanish instead of hanging in place.

The natural key for "one kind of bullet" already exists in this class, and it is the pool name. RecycleAllObj selects tracked bullets by comparing listBullets[i].bulletName with the name it is given. Callers pass pool names to RecycleAllObj and ClearBullet, so bullet.bulletName carries the pool name. I key the pause state the same way. A new List<string> named listPausedPoolNames holds the frozen names, next to listBulletPoolNames and in the same style. A bool bPauseAll covers the case where everything is frozen. I use a List rather than a HashSet because the class already keeps its name registry as a List and calls Contains on it. The number of pool names is small, so the lookup cost does not matter.

The public surface is three methods. PauseBullets(name, bPause) adds the name to the list or removes it, and it never adds the same name twice. Because of that, one resume call after several pause calls is enough. PauseAllBullets(bPause) sets the global flag. IsBulletPaused(name) returns true when bPauseAll is set or when the name is in the list, so callers can query the effective state of a pool without tracking it themselves. I keep the per-name list and the global flag separate on purpose. Freezing everything and then resuming everything should not wipe out a per-name freeze that a skill set earlier. With one merged state, PauseAllBullets(false) would have to guess which names to release.

PauseBullets does not require the name to be registered through AddBulletPool. A skill may want to freeze a kind of bullet before its pool is first built, and an unknown name in the list has no effect on Update. IsBulletPoolCreated stays untouched. Pausing does not register a pool, and a pool does not become usable by being paused.

In Update, the global flag is checked right after recoveryBullet.Clear(), and the method returns at once when it is set. Nothing is ticked, nothing is collected, and since recoveryBullet has just been cleared, the final clear at the end of the method is not needed on that path. In the loop, an entry whose bulletName is in listPausedPoolNames hits continue before onUpdate. I check Count before Contains so the common case with nothing paused costs one integer comparison per bullet.

I thought about skipping only onUpdate and still checking CanRecovery for paused bullets. I decided against it. A frozen bullet should stay in the world exactly as it is. CanRecovery probably depends on state that onUpdate advances, such as lifetime, position or hit flags. That state does not change while the bullet is frozen, so checking it adds nothing except the odd case of a freshly added bullet being reclaimed while frozen. Skipping both keeps the rule simple: a paused bullet keeps its place in listBullets until it is resumed or explicitly recycled.

Explicit recycling still works on paused bullets. RecycleBullet, RecycleBulletByObj and RecycleAllObj do not look at the pause state. A caller that wants a frozen bullet gone can still remove it, and that is what a collision or a wave clear would want.

Pause state also has to be reset in the right places. ClearBullet deletes the pool for a name and unregisters it so AddBulletPool can build it again. If the name stayed in listPausedPoolNames, a rebuilt pool would start out frozen for no visible reason. So ClearBullet also removes the name from the paused list, and I extend its comment to say so. ClearData is called at the end of a battle and tears down every pool. It now also clears listPausedPoolNames and resets bPauseAll, so the next battle never inherits a freeze. The constructor clears the list and sets the flag to false, matching how it already clears its other lists.

The header comment at the top of the class currently says Update calls onUpdate on every tracked bullet. That will no longer be true, so I rewrite it to say "every tracked bullet that is not paused". It also mentions the two pause calls and notes that ClearBullet and ClearData drop pause state.

Here are two examples. Suppose listBullets holds one bullet with bulletName "monster" and one with bulletName "main", and neither can be recovered yet. Today, Update(0.02f) calls onUpdate(0.02f) on both. With the change, after PauseBullets("monster", true), the same Update calls onUpdate(0.02f) only on the "main" bullet. The "monster" bullet is not touched, and it is still in listBullets afterwards. If the caller then also calls PauseAllBullets(true), Update(0.02f) returns right after clearing recoveryBullet and neither bullet is ticked. After PauseAllBullets(false), the "monster" bullet is still frozen, because its per-name pause is separate. IsBulletPaused("monster") returns true and IsBulletPaused("main") returns false. A later ClearBullet("monster") recycles the tracked "monster" bullets, deletes the pool and drops the pause. If AddBulletPool then rebuilds "monster", its bullets are ticked normally.

Nothing else a caller does today changes. Without any pause call, listPausedPoolNames is empty and bPauseAll is false, so Update takes exactly the old path. AddBulletPool, the GetAn... family, AddBullet, the recycle methods and IsBulletPoolCreated keep their signatures and behaviour. The class is marked CustomLuaClass, so the Lua side probably only sees the three new methods after the binding code is regenerated. That step still has to be done for scripts to call them.

A test should pin down several things. Update must not call onUpdate on a bullet whose bulletName is paused, and it must still tick bullets of other names. A paused bullet must not be recycled by Update even when its CanRecovery returns true. PauseAllBullets(true) must freeze everything, and PauseAllBullets(false) must leave per-name pauses in force. Pausing the same name twice and resuming once must fully resume it. ClearBullet must drop the pause for its name. ClearData must reset both the per-name list and the global flag.

@@ -3,9 +3,10 @@
  * singleton. A pool name becomes usable only after AddBulletPool registers it in
  * listBulletPoolNames. The GetAn... methods fetch a bullet from such a pool and cast it to a
  * subtype, and Update ticks a fetched bullet only after it has been passed to AddBullet. Update
- * calls onUpdate on every tracked bullet, then recycles those whose CanRecovery returns true.
- * ClearBullet recycles tracked bullets and deletes the pool for one name, and ClearData does the
- * same for all of them.
+ * calls onUpdate on every tracked bullet that is not paused, then recycles those whose
+ * CanRecovery returns true. PauseBullets freezes the bullets of one pool name and
+ * PauseAllBullets freezes every tracked bullet. ClearBullet recycles tracked bullets, deletes
+ * the pool and drops the pause state for one name, and ClearData does the same for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     List<Bullet> recoveryBullet = new List<Bullet>();
     List<Bullet> recoveryBullet2 = new List<Bullet>();
 
+    /// <summary>
+    /// Pool names whose tracked bullets Update leaves untouched. bPauseAll freezes every tracked
+    /// bullet regardless of name and is kept apart from the per-name list.
+    /// </summary>
+    List<string> listPausedPoolNames = new List<string>();
+    bool bPauseAll = false;
+
 
     public BulletSys()
     {
@@ -34,6 +42,8 @@
         listBullets.Clear();
         listBulletPoolNames.Clear();
         recoveryBullet.Clear();
+        listPausedPoolNames.Clear();
+        bPauseAll = false;
     }
 
     public void ClearData()
@@ -63,6 +73,10 @@
             var name = listBulletPoolNames[i];
             BulletPoolsMgr.getInstance().DeletePool(name);
         }
+
+        // A new battle must not inherit frozen bullets from the previous one.
+        listPausedPoolNames.Clear();
+        bPauseAll = false;
 
         listBullets.Clear();
         listBulletPoolNames.Clear();
@@ -198,6 +212,47 @@
         return false;
     }
 
+    /// <summary>
+    /// 暂停或恢复某个池的子弹
+    /// </summary>
+    /// <param name="name">池名称</param>
+    /// <param name="bPause">true 暂停, false 恢复</param>
+    public void PauseBullets(string name, bool bPause)
+    {
+        // The name does not have to be registered yet, so a pool can be frozen before it is built.
+        if (bPause)
+        {
+            if (!listPausedPoolNames.Contains(name))
+            {
+                listPausedPoolNames.Add(name);
+            }
+        }
+        else
+        {
+            listPausedPoolNames.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// 暂停或恢复所有子弹
+    /// </summary>
+    /// <param name="bPause">true 暂停, false 恢复</param>
+    public void PauseAllBullets(bool bPause)
+    {
+        // Resuming all does not release names paused through PauseBullets.
+        bPauseAll = bPause;
+    }
+
+    public bool IsBulletPaused(string name)
+    {
+        if (bPauseAll)
+        {
+            return true;
+        }
+
+        return listPausedPoolNames.Contains(name);
+    }
+
     public void RecycleBullet(Bullet bullet)
     {
         // Matches by reference and removes only the first occurrence. The bullet is handed back to
@@ -265,15 +320,30 @@
         // Unregistering the name makes IsBulletPoolCreated return false, so AddBulletPool can
         // build the pool again later.
         listBulletPoolNames.Remove(bulletName);
+        // The pause state belongs to the deleted pool, so a rebuilt pool starts out running.
+        listPausedPoolNames.Remove(bulletName);
     }
 
     public void Update(float dt)
     {
         recoveryBullet.Clear();
 
+        // With everything paused no bullet moves and none is recycled, so there is nothing to do.
+        if (bPauseAll)
+        {
+            return;
+        }
+
         for (int i = 0; i < listBullets.Count; ++i)
         {
             var bullet = listBullets[i];
+            // A paused bullet is neither ticked nor checked for recovery, so it stays exactly
+            // where it is and keeps its place in listBullets until it is resumed.
+            if (listPausedPoolNames.Count > 0 && listPausedPoolNames.Contains(bullet.bulletName))
+            {
+                continue;
+            }
+
             bullet.onUpdate(dt);
 
             if (bullet.CanRecovery())
